In the two date boxes of the order filter, pressing Delete with the caret just before a slash, space or colon does nothing: the separator reappears and the caret stays put, however often the key is pressed. Delete should carry the caret past the separator so that further presses remove the digits after it. Backspace and typing should behave as they do now.

After each change the handler assigns the rebuilt mask to the box and then walks the new text until it has passed as many digits as stood before the caret. The loop stops as soon as that count is reached, so whenever the count ends on a group boundary the caret lands in front of the separator, never behind it. For typing and Backspace that is a good resting place. For Delete it is a trap, because the next character to remove is the separator itself, and the mask puts it straight back.

Take "12/34" with the caret at index 2. Delete leaves "1234" in the box, the count before the caret is 2, the mask gives "12/34" again and the loop ends at index 2. Text and caret are exactly what they were, so every further press repeats the same cycle. Starting at index 3 is no better for long: Delete takes the 3, the text becomes "12/4", the count is still 2, and the caret is pulled back to index 2, where the next press gets stuck.

The remedy belongs right after the loop, where the final index is known and the rebuilt text is already in place. If the Delete key is down and the character at that index is not a digit, the caret moves one position on. In the first example the caret now ends at index 3; the next Delete removes the 3 and the caret stays at 3 before the 4; one more press leaves "12" with the caret at its end. Making the loop always run past separators would be shorter, but it would also move the caret on Backspace: from index 3 in "12/34" Backspace drops the slash, and the caret has to settle at index 2 for the following press to reach the 2. The change event tells what was removed but not from which side, so I ask the keyboard whether Delete is held, using the input namespace the key handling already relies on.

Both boxes carry the same loop, so both need the step, and I put it in one small private helper rather than write the condition twice. The helper checks the index against the text length first, since the caret often sits at the very end. One step is enough, because the mask never places two separators side by side. The comment above the loop, which says where the caret lands for "123", has to make clear that it describes the loop alone.

Tests should pin down, for each box, repeated Delete from just before a slash, the space and the colon, and Delete on the last digit of the text. Backspace across a separator should still leave the caret in front of it, and typing should place it as today. Since the helper reads the real key state, such tests probably need to send actual key input rather than just assign text.

@@ -134,8 +134,8 @@
             int newCaretIndex = 0;
             int digitSeen = 0;
             // Walks the new text until the counted digits are passed. For a caret after "12" in
-            // "123", the count is 2, the text becomes "12/3", and the caret lands at index 2,
-            // before the slash.
+            // "123", the count is 2, the text becomes "12/3", and the loop ends at index 2,
+            // before the slash. Only the Delete key then carries the caret past the slash.
             while (newCaretIndex < textBox.Text.Length && digitSeen < digitCountBeforeCaret)
             {
                 if (char.IsDigit(textBox.Text[newCaretIndex]))
@@ -143,8 +143,26 @@
                 newCaretIndex++;
             }
 
-            textBox.SelectionStart = newCaretIndex;
+            textBox.SelectionStart = SkipSeparatorOnDelete(textBox.Text, newCaretIndex);
             textBox.TextChanged += TxtDataInicial_TextChanged;
+        }
+
+        /// <summary>
+        /// While the Delete key is down, moves a caret that rests before a separator to the
+        /// position after it. The mask restores every separator, so without this step Delete would
+        /// keep removing the same one and never reach the digit that follows. Any other input
+        /// leaves the caret index as it is.
+        /// </summary>
+        private static int SkipSeparatorOnDelete(string text, int caretIndex)
+        {
+            if (!Keyboard.IsKeyDown(Key.Delete))
+                return caretIndex;
+
+            // The mask never holds two separators in a row, so a single step is enough.
+            if (caretIndex < text.Length && !char.IsDigit(text[caretIndex]))
+                caretIndex++;
+
+            return caretIndex;
         }
 
         private void txtDataFinal_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -197,7 +215,7 @@
                 newCaretIndex++;
             }
 
-            textBox.SelectionStart = newCaretIndex;
+            textBox.SelectionStart = SkipSeparatorOnDelete(textBox.Text, newCaretIndex);
             textBox.TextChanged += txtDataFinal_TextChanged;
         }
     }
